The race tests check the vote only for the third track, and the finish board only for the line that reads "You". Nothing confirms that voting for the first or second track builds the race in the marked kingdom. Nothing confirms that the simulated runners' names on the finish board match the lobby or follow the order they crossed. The place-to-boxes table also leaves out first place. I want the vote covered for every track, the whole board checked against the lobby and the crossing order, and first place in the box table, so mistakes in ordering or naming cannot slip through.

Today the lobby-and-vote test boots onto the map, opens the multiplayer lobby and waits for the level select. It taps "Map2", checks that the vote counter there is no longer "0", and follows the "Mark" of the three tracks until the race starts. It then maps the winner through `Kingdoms` and asserts three facts: the generation's kingdom, the generator's `m_LevelType` and the skybox material. Every one of these facts is reached only through a vote for the third track. A fault that only shows when the player votes for track 0 or 1 goes unnoticed. That could be a wrong vote counter on those buttons, or a mark that fails to follow them.

I want the vote and the kingdom checks in one place, so I can run them for every track. I will pull the tap, the counter check and the mark-following loop into a helper, `Vote(int map)`. It returns the kingdom of the marked winner. The three kingdom assertions move into a second helper, `AssertKingdom`. The existing test then reads as "the race is built in the kingdom of the track marked as winner" followed by one call, and that comment stays true.

A new theory with the three track indices boots, opens the lobby, waits for the level select, votes and asserts the kingdom. It also waits for the player's motor to be ready, then checks that no exceptions were thrown.

I considered a simpler theory: tap track N and assert that kingdom `Kingdoms[N]` is built. That would be wrong. The three simulated runners cast their own votes, so the player's track need not win. The existing test already handles this by reading the mark while the dialog is open. The helper keeps exactly that logic, including `FirstOrDefault` falling back to index 0 when no mark is active, so the first test does not get any looser. The only new claim per track is the one the old test made for track 2: the tapped track's counter moves off "0", and the race follows the mark.

The second gap is the finish board. The box tests assert "You" at `Player1` or `Player` plus the place, and nothing else. The three simulated runners' lines are never read. A board that shows the player correctly but shuffles or blanks the rivals would pass.

The lobby already names all four runners. The first test reads them from the `Character` slots under the multiplayer dialog after the level select has opened, so those texts are still readable at that point. I will let `Race()` collect the four slot names at that point and return them. The player's name comes first, as slot 0 shows "You". Every current caller writes `Race();` as a statement, so changing the return type from void to a string array breaks none of them. To share the path I add a class-level `Slots` constant. The first test keeps its own local `slots`, which is untouched and does not clash because the case differs.

The new board test crosses the runners in a deliberately scrambled order: `Racer(3)`, `Racer(2)`, `Racer(0)`, `Racer(1)`. It then waits for the finish dialog and walks places 1 to 4. For each place it asserts that `Prefabs.GetPlace` gives that place to the runner who crossed in that position. It also asserts that the board's `Player` line for the place shows that runner's lobby name. With this order, the expected board is `Player1` showing names[3], `Player2` names[2], `Player3` "You" and `Player4` names[1]. The player finishes third, and the box table gives one box for third place, so the test also asserts a collected box count of 1.

This rests on lobby slot i being racer i. That is probably so: slot 0 is "You", `Racer(0)` is the only non-AI runner, and the board uses the same "You". The new test is what pins that correspondence down.

The scrambled order is deliberate. Crossing in index order would pass even if the board simply listed runners by index instead of by place. An order where every runner lands on a place different from its index plus one, apart from no one, catches that. Here racer 3 is first, racer 2 second, racer 0 third and racer 1 fourth, so none of the four matches its index plus one.

Third, the place theory covers places 2, 3 and 4 with 2, 1 and 0 boxes, and leaves first place out. First place is exercised only by the power-up test, where a power-up is used and a box is touched first. I add the row place 1, boxes 3. With place 1 the first loop runs from 1 while below 1, so it does nothing. `Cross(Story.Motor)` runs first, then racers 1 to 3 follow. The player is first and should collect 3 boxes, the same count the power-up test asserts for a win.

I also sharpen the theory so it asserts that `GetPlace` for the player's game object equals the expected place. Today only the board text and the box count stand for the place, and the place is what both of them derive from.

`Cross` itself reads the racer's place right after touching the finish. It uses that place to move the racer to its stop point, 20 minus 2.5 times the place in front of the finish. If the place came back as 0, or anything outside 1 to 4, that arithmetic would quietly park the racer somewhere odd, and the failure would surface far from its cause. An `Assert.InRange(place, 1, 4)` at that point makes such a failure name itself. Every current caller crosses at most four runners, one per racer, so the bound holds for all valid uses.

There are edge cases. In the vote theory the wait for the level select keeps its 30 * 7 frame limit. The vote wait keeps its 30 * 8 limit inside `Vote`. The readiness wait after the kingdom checks keeps the 30 * 5 the first test uses. `Race()` still waits with the same 30 * 12 frame limit on `isPlayingMultiplayer() && Story.Motor.IsReady()`. The only new step before that wait is reading four texts, which takes no frames. The power-up test, the focus-loss test and the pin test therefore run exactly as before and simply ignore the returned names.

In the first test, the vote counter check that used to follow the tap directly still follows it directly inside `Vote`, with no frame in between, as before. `Vote` reads the counter path from the map index, so for 2 it is the same "Map2/Vote" path. The exit check and the box count check after the race starts are unchanged.

I am not touching the pin test or the second-race countdown check. They already pin what they claim, and widening them would not serve this change.

@@ -7,48 +7,25 @@
 public class RaceTests
 {
 	static readonly int[] Kingdoms = { 0, 1, 4 };
+	const string Slots = "GUI/DIALOGS/Multiplayer/ScrollRect/Content/Character";
 
 	/// <summary>From the map through the lobby and the vote into the race, until the runners are released.</summary>
-	static void Race()
+	/// <returns>The names of the four runners as the lobby shows them, the player's first.</returns>
+	static string[] Race()
 	{
 		TestGame.BootOnMap();
 		Assert.True(EngineHost.Tap("GUI/HUD/Multiplayer"));
 		Assert.True(Host.RunUntil(() => TestGame.Get<DialogLevelSelect>().IsOpened(), 30 * 7));
+		string[] names = Enumerable.Range(0, 4).Select(i => TestGame.Text(Slots + i + "/Name/Text")).ToArray();
 		Assert.True(Host.RunUntil(() => TestGame.Get<Levels>().isPlayingMultiplayer() && Story.Motor.IsReady(), 30 * 12));
-	}
-
-	static CustomCharacterMotor Racer(int i) => TestGame.Get<Prefabs>().GetPlayer(i).GetComponent<CustomCharacterMotor>();
-
-	/// <summary>The racer reaches the finish; physics would then carry it on to the stop point of its place.</summary>
-	static void Cross(CustomCharacterMotor racer)
-	{
-		Transform finish = Story.Track<TriggerFinish>()[0].transform;
-		racer.transform.position = finish.position;
-		Story.Touch(finish, racer);
-		int place = TestGame.Get<Prefabs>().GetPlace(racer.gameObject);
-		racer.transform.position = finish.position + Vector3.forward * (20f - place * 2.5f);
-		EngineHost.Frames(2);
-	}
-
-	[Fact]
-	public void TheLobbyFillsUpAndTheVotedTrackIsTheRacesKingdom()
-	{
-		TestGame.BootOnMap();
-		Assert.True(EngineHost.Tap("GUI/HUD/Multiplayer"));
-		EngineHost.Frame();
-		const string slots = "GUI/DIALOGS/Multiplayer/ScrollRect/Content/Character";
-		Assert.Equal("You", TestGame.Text(slots + "0/Name/Text"));
-		Assert.Equal("Waiting...", TestGame.Text(slots + "2/Name/Text"));
-		Assert.Equal("Select map in 5 sec", TestGame.Text("GUI/DIALOGS/Multiplayer/Status"));
-
-		Assert.True(Host.RunUntil(() => TestGame.Get<DialogLevelSelect>().IsOpened(), 30 * 7));
-		Assert.False(TestGame.Get<DialogMultiplayer>().IsOpened());
-		for (int i = 1; i < 4; i++)
-			Assert.NotEqual("Waiting...", TestGame.Text(slots + i + "/Name/Text"));
-		Assert.True(EngineHost.Tap("GUI/DIALOGS/LevelSelect/Map2"));
-		Assert.NotEqual("0", TestGame.Text("GUI/DIALOGS/LevelSelect/Map2/Vote"));
-
-		// The race is built in the kingdom of the track marked as winner when the countdown ends.
+		return names;
+	}
+
+	/// <summary>The player votes for a track; returns the kingdom of the track marked as winner when the countdown ends.</summary>
+	static int Vote(int map)
+	{
+		Assert.True(EngineHost.Tap("GUI/DIALOGS/LevelSelect/Map" + map));
+		Assert.NotEqual("0", TestGame.Text("GUI/DIALOGS/LevelSelect/Map" + map + "/Vote"));
 		int winner = -1;
 		Assert.True(Host.RunUntil(() =>
 		{
@@ -56,10 +33,49 @@
 				winner = Enumerable.Range(0, 3).FirstOrDefault(i => TestGame.Active("GUI/DIALOGS/LevelSelect/Map" + i + "/Mark"));
 			return TestGame.Get<Levels>().isPlayingMultiplayer();
 		}, 30 * 8));
-		int kingdom = Kingdoms[winner];
+		return Kingdoms[winner];
+	}
+
+	/// <summary>The race's generation, generator and sky all belong to the kingdom.</summary>
+	static void AssertKingdom(int kingdom)
+	{
 		Assert.Equal(kingdom, TestGame.Get<MultiplayerGeneration>().GetKingdom());
 		Assert.Equal("Kingdom" + (kingdom + 1), TestGame.Get<MultiplayerGeneration>().m_Generator.m_LevelType);
 		Assert.Same(TestGame.Get<Prefabs>().m_Sky[kingdom == 4 ? 3 : kingdom].m_SkyMaterial, RenderSettings.skybox);
+	}
+
+	static CustomCharacterMotor Racer(int i) => TestGame.Get<Prefabs>().GetPlayer(i).GetComponent<CustomCharacterMotor>();
+
+	/// <summary>The racer reaches the finish; physics would then carry it on to the stop point of its place.</summary>
+	static void Cross(CustomCharacterMotor racer)
+	{
+		Transform finish = Story.Track<TriggerFinish>()[0].transform;
+		racer.transform.position = finish.position;
+		Story.Touch(finish, racer);
+		int place = TestGame.Get<Prefabs>().GetPlace(racer.gameObject);
+		Assert.InRange(place, 1, 4);
+		racer.transform.position = finish.position + Vector3.forward * (20f - place * 2.5f);
+		EngineHost.Frames(2);
+	}
+
+	[Fact]
+	public void TheLobbyFillsUpAndTheVotedTrackIsTheRacesKingdom()
+	{
+		TestGame.BootOnMap();
+		Assert.True(EngineHost.Tap("GUI/HUD/Multiplayer"));
+		EngineHost.Frame();
+		const string slots = "GUI/DIALOGS/Multiplayer/ScrollRect/Content/Character";
+		Assert.Equal("You", TestGame.Text(slots + "0/Name/Text"));
+		Assert.Equal("Waiting...", TestGame.Text(slots + "2/Name/Text"));
+		Assert.Equal("Select map in 5 sec", TestGame.Text("GUI/DIALOGS/Multiplayer/Status"));
+
+		Assert.True(Host.RunUntil(() => TestGame.Get<DialogLevelSelect>().IsOpened(), 30 * 7));
+		Assert.False(TestGame.Get<DialogMultiplayer>().IsOpened());
+		for (int i = 1; i < 4; i++)
+			Assert.NotEqual("Waiting...", TestGame.Text(slots + i + "/Name/Text"));
+
+		// The race is built in the kingdom of the track marked as winner when the countdown ends.
+		AssertKingdom(Vote(2));
 
 		// Four runners from the lobby: the player and three simulated ones.
 		Assert.False(Racer(0).IsAI());
@@ -73,6 +89,39 @@
 		Assert.True(EngineHost.Tap("GUI/HUD/Exit"));
 		Assert.True(Host.RunUntil(() => !App.m_Instance.m_LoadedLevel, 30 * 3));
 		Assert.Equal(0, TestGame.Get<DialogSurprizeBox>().GetCollectedBoxCount());
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void EachTrackCanBeVotedForAndTheRaceIsBuiltInTheMarkedKingdom(int map)
+	{
+		TestGame.BootOnMap();
+		Assert.True(EngineHost.Tap("GUI/HUD/Multiplayer"));
+		Assert.True(Host.RunUntil(() => TestGame.Get<DialogLevelSelect>().IsOpened(), 30 * 7));
+		AssertKingdom(Vote(map));
+		Assert.True(Host.RunUntil(() => Story.Motor.IsReady(), 30 * 5));
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void TheFinishBoardNamesTheLobbysRunnersInTheOrderTheyCrossed()
+	{
+		string[] names = Race();
+		Assert.Equal("You", names[0]);
+		// Nobody finishes at the place of its own number, so a board listed by runner would not pass.
+		int[] order = { 3, 2, 0, 1 };
+		foreach (int i in order)
+			Cross(Racer(i));
+		Assert.True(Host.RunUntil(() => TestGame.Get<DialogFinishMultiplayer>().IsOpened(), 30 * 5));
+		for (int place = 1; place <= 4; place++)
+		{
+			Assert.Equal(place, TestGame.Get<Prefabs>().GetPlace(Racer(order[place - 1]).gameObject));
+			Assert.Equal(names[order[place - 1]], TestGame.Text("GUI/DIALOGS/FinishMultiplayer/Image/Player" + place));
+		}
+		Assert.Equal(1, TestGame.Get<DialogSurprizeBox>().GetCollectedBoxCount());
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
@@ -107,6 +156,7 @@
 	}
 
 	[Theory]
+	[InlineData(1, 3)]
 	[InlineData(2, 2)]
 	[InlineData(3, 1)]
 	[InlineData(4, 0)]
@@ -119,6 +169,7 @@
 		for (int i = place; i < 4; i++)
 			Cross(Racer(i));
 		Assert.True(Host.RunUntil(() => TestGame.Get<DialogFinishMultiplayer>().IsOpened(), 30 * 5));
+		Assert.Equal(place, TestGame.Get<Prefabs>().GetPlace(Story.Motor.gameObject));
 		Assert.Equal("You", TestGame.Text("GUI/DIALOGS/FinishMultiplayer/Image/Player" + place));
 		Assert.Equal(boxes, TestGame.Get<DialogSurprizeBox>().GetCollectedBoxCount());
 	}
